On the Browsers tab, every value of the browser enum gets a data set, even one with no visitors at all in the 61-day range. The chart then fills with empty rings, the legend lists browsers nobody used, and those empty entries take palette colours from the browsers that did have visits. The legend also shows only a name, so you cannot read any volumes from it. By default, browsers with no visits in the range should be left out, with a way to show them again when wanted. Each legend entry should also show the browser's total for the range.

Today GetData fetches VisitorDay records from sixty days before today's midnight up to today's midnight, which the existing comment says gives 61 days. It then walks StringExtensions.ToEnumDictionary of VisitorVisit.Browsers. For every pair it casts the key back to the enum and builds a DataSet. The Data array is visitors.Select(v => v.Browser(browser)), the label is pair.Value plus " Visitors", and the colour comes from Colors[idx]. The index then moves forward by two and wraps at Colors.Length. Nothing in the loop checks whether a browser had any visitors, so every enum value yields a set.

That causes two problems. In a pie chart each data set becomes a ring. A browser with no visits in the whole range adds a ring of zeros and a legend entry that tells the reader nothing. Because idx moves on for every enum value, those empty browsers also use up palette entries. Twenty entries stepped by two give ten distinct colours. Each empty browser uses one of those ten, so the browsers that do have data reach the wrap sooner and are more likely to share a colour. The second problem is the label, "Opera Visitors" for example. With day labels on the slices, the legend is the one place a reader could see how big each browser is, and it shows no number.

The fix rests on one value per browser: the sum of its daily counts over the range. I compute the per-day array once into a local, values, and sum it into total. The set's Data then reuses that same array rather than running the Select a second time. The summing uses LINQ's Sum, and System.Linq is already imported. Sum has overloads for int, long, float, double and decimal and their nullable forms, and the lifted comparison with zero also works on a nullable. So the code compiles whichever of those types Browser returns. The uses of AllBrowsers as a dictionary of double suggest it is probably double.

When total is zero and the new option is off, the loop continues before the DataSet is built and before idx moves. That placement matters. A skipped browser takes no palette entry, so the shown browsers use entries 0, 2, 4 and onward with no gaps. The comment about the stepping has to say it counts shown browsers, not every browser.

I make the option a public bool property, ShowEmptyBrowsers, that defaults to false. So the tidier chart is the default, and code that builds the tab can set the property to get the old full list. I considered a constant, but a constant can't be changed per instance. A setting stored elsewhere would mean touching configuration this tab doesn't own. A plain auto-property is the smallest choice that still leaves the old behaviour reachable. Because it defaults to false, existing callers of the constructor get the new behaviour without any change.

The label becomes pair.Value + " Visitors (" + total + ")". The number is formatted by plain string concatenation rather than a format string. That keeps it valid for any numeric type, including a nullable one, where ToString with a format argument would not compile. If the counts are doubles holding whole numbers, the text reads as an integer, for example "(120)". The label is the only text that changes. The chart title, axis names and day labels stay as they are.

Take an example where the range holds 120 Chrome visits and no Opera visits, and Opera comes before Chrome in the enum. Today the chart has an Opera ring of 61 zeros labelled "Opera Visitors" in Colors[0], and Chrome sits in Colors[2] labelled "Chrome Visitors". With the new lines and the default setting, Opera is skipped. Chrome takes Colors[0] and reads "Chrome Visitors (120)". With ShowEmptyBrowsers set to true, both sets appear with the same colours as before. The labels become "Opera Visitors (0)" and "Chrome Visitors (120)".

There are edge cases. If nobody visited in the whole range, every browser is skipped and sets is empty. Data then carries the day labels and no data sets, so the pie draws nothing. That is accurate, since there is nothing to show. Someone who wants the legend anyway can turn the option on. A browser with a single visit on one day is kept, because only an exact total of zero is skipped. Negative counts shouldn't occur, and I don't filter them out specially. The test is for exactly zero, so nothing becomes a different condition by accident.

Some comments become false and need mending. The file header says one data set is created for each value of the Browsers enum. The loop comment says the pair's value becomes the label prefix. That is still true, but it should mention the total that now follows. The stepping comment says the index advances per browser. I update all three so they match the new behaviour.

I am not changing the Fetch call, the date range, the chart type or the palette itself. The DataSet's BorderWidth and YAxisKey also stay as they are. The lines in the program that use VisitorDay.AllBrowsers and VisitorVisit.Browsers only read from this code's inputs, so they are unaffected.

A test should pin down several things. First, a browser whose total is zero produces no data set when the option is off and does produce one when it is on. Second, colour assignment skips no palette entries for hidden browsers: the first shown browser always gets Colors[0], and the next gets Colors[2]. Third, the label carries the summed total. Fourth, the Data array of a shown browser is unchanged from what it holds today.

@@ -1,7 +1,9 @@
 /*
  * Builds the Browsers tab as a pie chart over the last 60 days plus today. It creates one data set
- * for each value of the Browsers enum, holding that browser's distinct-visitor count for every day
- * in the range. Colours come from a fixed twenty-entry palette chosen by a wrapping index.
+ * for each value of the Browsers enum that had visitors in the range (or for every value when
+ * ShowEmptyBrowsers is set), holding that browser's distinct-visitor count for every day in the
+ * range and labelled with its total. Colours come from a fixed twenty-entry palette chosen by a
+ * wrapping index that only advances for browsers that are shown.
  */
 using Selmelio.Module.SolriVan;
 using Selmelio.Module.ChartJs;
@@ -40,6 +42,12 @@
                               "#33cc33", "#00134d", "#ffb366", "#ff3399", "#d11aff",
                             };
         
+        /// <summary>
+        /// When false (the default), browsers with no visitors over the whole range get no data set,
+        /// so they take no legend entry and no palette colour. Set to true to list every browser.
+        /// </summary>
+        public bool ShowEmptyBrowsers { get; set; }
+
         public override void Configure()
         {
             this.AddChart(ChartGetter);
@@ -64,21 +72,29 @@
 
             var idx = 0;
             // Each pair's key is cast back to the Browsers enum, and its value becomes the label
-            // prefix.
+            // prefix, followed by the browser's total over the whole range.
             foreach (var pair in StringExtensions.ToEnumDictionary<VisitorVisit.Browsers>())
             {
                 var browser = (VisitorVisit.Browsers)pair.Key;
+                var values  = visitors.Select(v => v.Browser(browser)).ToArray();
+                var total   = values.Sum();
+
+                // A browser nobody used in the range only adds an empty ring and legend entry;
+                // skipping it before idx moves keeps its colour free for the next shown browser.
+                if (!ShowEmptyBrowsers && total == 0)
+                    continue;
+
                 sets.Add(new DataSet
                 {
-                    Data = visitors.Select(v => v.Browser(browser)).ToArray(),
+                    Data = values,
                     BackgroundColor = Colors[idx],
                     BorderColor = Colors[idx],
-                    Label = pair.Value + " Visitors",
+                    Label = pair.Value + " Visitors (" + total + ")",
                     BorderWidth = 1,
                     YAxisKey = "y"
                 });
-                // The index advances by two per browser and wraps to 0 on reaching 20, so
-                // successive browsers get palette entries 0, 2, 4 up to 18, then 0 again.
+                // The index advances by two per shown browser and wraps to 0 on reaching 20, so
+                // successive shown browsers get palette entries 0, 2, 4 up to 18, then 0 again.
                 idx++;
                 if (idx == Colors.Length)
                     idx = 0;
